A group node in the permissions tree only shows its type through the icon: no-access, architect or plain. Screens that need to state the type in words, such as a tooltip, a column or the add/edit group dialog, must each rebuild that text from the raw enum. The node should provide a readable Polish description of its group type, and the same wording should also be available for a bare type value.

Today `GrupaNode` exposes the group type in two ways. `TypGrupy` returns the raw enum, and `Ikona` switches on it to pick a bitmap. For `BrakDostepu` and `Architekt` it picks a dedicated image. For `Normalny` and anything else it picks the plain group image. The summary on the `TypGrupy` property already names the three kinds in words ("zwykła, architekt, brak dostępu"), but nothing in the class returns those words. Any place that wants to show the type as text has to repeat the switch itself. The add/edit dialog already switches on `gn.TypGrupy` to set up its controls, so the mapping lives in more than one place.

I want one mapping from type to text, owned by the node. I'll write it as a public static method, `OpisTypuGrupy(TypGrupy)`, in the "Inne metody" region, and add an instance property `OpisTypu` next to `TypGrupy` that calls it with the node's current `typGrupy`. The static form matters. The dialog and the editor often hold only a `TypGrupy` value, for example the form's selected type before any node exists, and they should get the same wording without building a throwaway node. I'm not adding a field to cache the text. The property reads `typGrupy` on every access, so after `UaktualnijDane` changes the type, the description follows with no extra bookkeeping.

The tricky case is a value outside the three named members. The editor builds nodes with `(TypGrupy)Lib.Conv.ToInt32(drGrupa["typ"], false, 1)`, so any integer stored in the database becomes a `TypGrupy` without a range check. For such values `Ikona` quietly falls back to the plain group icon. I don't want the description to do the same and call an unknown group "zwykła", because that would be misleading when someone is trying to find bad data. The default branch therefore returns `_typGrupy.ToString()`, which for an undefined value gives its number. Inside the class, `TypGrupy.BrakDostepu` still resolves to the enum even though a property has the same name. The existing `Ikona` getter relies on that same resolution, so the static method can use it too.

Nothing existing changes. `Nazwa`, `Login`, `Ikona`, the constructor and `UaktualnijDane` keep their signatures and behaviour, and every current call site compiles as before. A test should check the three named members, plus an out-of-range cast and the description after `UaktualnijDane`.

Some examples. Today `new GrupaNode("Admini", TypGrupy.Architekt)` has no textual type; with the change, `OpisTypu` is "architekt". After `UaktualnijDane("Admini", TypGrupy.BrakDostepu)` it becomes "brak dostępu". A node built from a row with `typ` = 7 keeps the plain group icon as now, and `OpisTypu` returns "7" rather than pretending the group is normal.

@@ -60,6 +60,14 @@
         {
             get { return typGrupy; }
         }
+
+        /// <summary>
+        /// Czytelny opis typu grupy (np. do podpowiedzi lub kolumny w Tree)
+        /// </summary>
+        public string OpisTypu
+        {
+            get { return OpisTypuGrupy(typGrupy); }
+        }
         #endregion
 
         #region Konstruktory
@@ -82,6 +90,23 @@
             typGrupy = _typGrupy;
         }
 
+        /// <summary>
+        /// Zwraca czytelny opis typu grupy
+        /// </summary>
+        /// <param name="_typGrupy">Typ grupy</param>
+        /// <returns>Opis typu: zwykła, architekt lub brak dostępu; dla nieznanego typu jego wartość</returns>
+        public static string OpisTypuGrupy(TypGrupy _typGrupy)
+        {
+            switch (_typGrupy)
+            {
+                // Nieznany typ nie jest udawany jako zwykły - zwracamy jego wartość
+                case TypGrupy.BrakDostepu: return "brak dostępu";
+                case TypGrupy.Normalny: return "zwykła";
+                case TypGrupy.Architekt: return "architekt";
+                default: return _typGrupy.ToString();
+            }
+        }
+
         #endregion
     }
 }
